The short-hand cursor check proves that right stops on a lone card and that left skips an empty slot, but never that right skips one. A cursor that stalls before a gap, or runs past the last card, would go unnoticed in every battle kind.

ShortHand trims the battle's hand to one card followed by a null slot, then checks that pressing right from slot 0 leaves numSelected at 0. It then appends the first card again, making the hand card, gap, card. It sets the cursor on slot 2 and checks that left lands on 0. So only one direction is tested for skipping the gap. Right is only tested when nothing lies beyond the gap. The symmetric case, right from slot 0 with a card at slot 2, is never exercised. Neither is right from the last card.

The helper is shared by three battles. The first battle drives it with L and J on the left stick. The Meadow random battle and the castle rival use Right and Left. Extending the helper therefore sharpens all three at once, without copying a new test per battle kind. I prefer that to a separate test. The hand setup is already in place, and the cursor movement code is probably one routine shared by the battle classes.

With the hand at card, null, card and the cursor already back on 0, I press right. The expected result is 2: the cursor skips the empty slot to the card after it. Today's first check shows the game probably steps over nulls and falls back when it runs off the end. That is why a lone card with a gap after it keeps the cursor at 0, so landing on 2 is the behaviour to pin down. A second right press from slot 2 is expected to stay at 2, because there is nothing beyond the last card. Pressing right twice in a row should be fine, since the harness already strings presses together elsewhere.

The existing assertions keep their order and values: right from 0 on card, null gives 0, and left from 2 on card, null, card gives 0. The new checks come after them. The header comment of the helper has to say that both directions skip the gap and that right stops on the last card.

@@ -276,7 +276,8 @@
         }
 
         // The deck has run out: the hand holds one card and an empty slot after it. Right stays
-        // on the card; from a card put after the gap, left skips the gap.
+        // on the card; once a card is put after the gap, left and right both skip the gap, and
+        // right stops on that last card.
         static IEnumerable<bool> ShortHand(Harness h, Keys right, Keys left)
         {
             Battle battle = h.Battle;
@@ -290,6 +291,10 @@
             Harness.Set(battle, "numSelected", 2);
             foreach (bool f in h.Press(left)) yield return f;
             Assert.Equal(0, Harness.Get<int>(battle, "numSelected"));
+            foreach (bool f in h.Press(right)) yield return f;
+            Assert.Equal(2, Harness.Get<int>(battle, "numSelected"));
+            foreach (bool f in h.Press(right)) yield return f;
+            Assert.Equal(2, Harness.Get<int>(battle, "numSelected"));
         }
 
         [Fact]
